Reading the available screens side by side, one from each category, means indexing lists of unequal length and guarding every access. Let callers ask for all the screens at one position, with an empty slot where a category runs out, and document which category each slot belongs to.

All hands out an array of lists, and MaxItems gives the length of the longest one. Together they suggest a table with one column per category and as many rows as the longest category needs, but nothing here produces a row. A caller who loops up to MaxItems has to compare the position with each list's Count first, because the shorter lists have nothing there. The comment on All does not help either: it speaks of an array of all items, although the type is an array of lists, and it never says which category sits in which slot.

I want a GetRow method that takes a position and returns a Type array with one slot per list, in the order of All. Padding the shorter lists with null would also make them line up, but those are the live lists that callers fill, so their counts would become wrong. Building the whole table at once is more than a caller going row by row needs, and it would go stale as soon as another type is added. ApplicationTester adds types to the individual lists after construction, so reading the lists at call time is the safer choice. The comment on All should name the order, since a row is only readable if the slots are known.

Suppose Detail holds two types, A and B, Edit holds C, and the other six lists are empty. MaxItems is 2, yet All[1][1] throws ArgumentOutOfRangeException today. With the new method, GetRow(0) gives A, C and six nulls, and GetRow(1) gives B followed by seven nulls.

A position at or beyond MaxItems gives a row of nulls only, which seems a natural reading of an empty row. A negative position passes the Count comparison and fails in the list indexer with ArgumentOutOfRangeException, which I find right for a caller's mistake. A test should pin down the uneven case above, the slot order against All, a position past the end, and that a type added between two calls shows up in the second. All and MaxItems keep their signatures, so existing callers need no change.

@@ -165,7 +165,8 @@
         }
 
         /// <summary>
-        /// Returns an Array of all items.
+        /// Returns an Array of all lists, in the order Detail, Edit, EditForm, List, Other, Search,
+        /// Summary, SummaryForm.
         /// </summary>
         public List<Type>[] All
         {
@@ -173,6 +174,25 @@
             {
                 return lists;
             }
+        }
+
+        /// <summary>
+        /// Returns the items at the given position of every list, in the order of All. The slot of
+        /// a list that has no item at that position is null.
+        /// </summary>
+        public Type[] GetRow(int index)
+        {
+            Type[] row = new Type[lists.Length];
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (index < lists[i].Count)
+                {
+                    row[i] = lists[i][index];
+                }
+            }
+
+            return row;
         }
 
         /// <summary>
